The component configuration dialog is awkward for longer texts. It has a fixed size, its description box shows only about one line, and pressing Enter in the description or keywords box presses OK and closes the dialog, although keywords are meant to be entered one a line.

Let the user enlarge the dialog, with the extra room going to the text boxes, and never shrink it below the size it opens at today. Enter should start a new line in both multi-line boxes, and long keyword lists should be scrollable. The chosen size should last for later openings until the program ends.

The dialog declares textBoxDescription and textBoxKeywords as Multiline, but it leaves AcceptsReturn at its default of false. In Windows Forms, a multi-line TextBox with that default does not keep the Enter key when the form has an AcceptButton. The key goes to the form, which clicks the button. Here AcceptButton is buttonOk, so Enter in either box closes the dialog with OK whenever that button is enabled.

This contradicts the form's own label, which reads "Keywords (one a line):". Suppose the user types "pump" in the keywords box and presses Enter to begin a second keyword. Under the present lines the dialog closes with DialogResult.OK and goes on to the write. Ctrl+Enter would have inserted a line break, but nothing on the form says so. With AcceptsReturn set to true, the same key press leaves the dialog open with the cursor on a new line.

The second half of the problem is space. The client area is 480 by 224, FormBorderStyle is FixedDialog, and every control gets constant bounds. The description box is 26 pixels high, which is room for roughly one line at the default font, and the keywords box is 80 pixels high. Accepting Enter alone would let people write longer texts in boxes that still hide most of them, so I want both changes together.

The obvious tool for resizing is the Anchor property. It handles the widths, the preview and the buttons well, but it cannot divide extra height between two stacked boxes. If textBoxKeywords were anchored on all four sides, it would take all the additional height, and the description would stay at 26 pixels. The description is the box that needs room most, so anchors alone miss the point.

A TableLayoutPanel could divide the height by percentages. However, it would move the text boxes out of the form's own Controls collection into a nested one. The boxes carry explicit Name values, and the tests drive this dialog by its form name, so they probably also find the boxes by name. A lookup that searches only the direct children would then fail. I keep every control a direct child of the form and compute the bounds instead.

The computation belongs in one method, ArrangeControls, which takes over the constant SetBounds calls. It measures how far the client area exceeds 480 by 224, adds the extra width to all four boxes, and gives half of the extra height to the description and the remainder to the keywords. The preview moves right by the extra width, and the two buttons move right and down. I call it from OnClientSizeChanged, because the client size is exactly what it depends on, and that method also runs when the constructor sets ClientSize.

At 480 by 224 both extras are zero, so every control gets the bounds it has now. At 680 by 424 both extras are 200: the description becomes 126 pixels high, and the keywords box starts at 202 with a height of 180, so it ends at 382. The buttons sit at 392, which keeps the present gap of 10 pixels. At an odd height such as 225, integer division gives the description nothing and the keywords box the single extra pixel, so the gap holds there too.

The keywords label has to follow its box, which the present construction does not allow, because all four labels come from one Select into a local array. I make this label a field and leave the other three in the array. It is created in a field initializer, so it already exists when the first size change arrives during construction. Adding it straight after the other labels keeps the order of the children, and therefore the tab order, as it is.

The smallest size should be the opening size, since below it the boxes and buttons would run out of the window. MinimumSize counts the window frame while ClientSize does not, so I take MinimumSize from Size once the client size and the sizable border are both set. ArrangeControls also clamps the extras at zero, so an unexpectedly small client area never produces a negative height.

Enlarging the dialog again for every component would be tedious, so the last client size goes into a static field, and the constructor applies it. Applying it there rather than in OnLoad means that the form has its final size before it is shown and centred on its parent. In OnFormClosing the present condition combines e.Cancel with the DialogResult and Component checks, and I split it. A cancelled close still returns first. After that the size is stored whichever button was used, and then the remaining two checks guard the write as they do today. I do not save the size to settings, because that would introduce a stored value for a small convenience.

I give a vertical scroll bar only to the keywords box. In a box 26 pixels high the two arrows would be squashed together, and the description gains its room by growing. Enter in the name and user type boxes still triggers OK, because those are single-line boxes. From the multi-line boxes the user can press Alt+O, since the button text is "&OK". Descriptions with line breaks will become more common, and whether every place that displays a description copes with them still has to be checked.

DlgHandler creates the dialog with an object initializer, and that keeps compiling, because the class name, the constructor and both public properties stay as they are. A test should assert that the bounds at 480 by 224 equal today's constants, and that at 680 by 424 the boxes share the height and the buttons stay below them. It should also check that AcceptsReturn is true on both multi-line boxes, and that a second dialog opens at the size at which the first was closed, including after Cancel. Because that size is static, such a test should set the size back to 480 by 224 and close once more before it ends.

@@ -19,13 +19,23 @@
     /// Edits the name, user type, description and user keywords (one a line) of a library component.
     /// The user type belongs to controls and may be changed only where CanChangeUserType is set;
     /// a control without one is offered the default component type. OK writes the values back.
+    /// The dialog can be enlarged to give the texts more room; it reopens at the size it was last
+    /// closed with, until the program ends.
     /// </summary>
     internal class JvLibControlConfiguration : Form
     {
+        // The client size of the first opening, which is also the smallest one.
+        private static readonly System.Drawing.Size InitialClientSize = new System.Drawing.Size(480, 224);
+        // The client size the dialog was last closed with.
+        private static System.Drawing.Size lastClientSize = InitialClientSize;
+
         private readonly TextBox textBoxName = new TextBox { Name = "textBoxName" };
         private readonly TextBox textBoxUserType = new TextBox { Name = "textBoxUserType" };
-        private readonly TextBox textBoxDescription = new TextBox { Name = "textBoxDescription", Multiline = true };
-        private readonly TextBox textBoxKeywords = new TextBox { Name = "textBoxKeywords", Multiline = true };
+        // Without AcceptsReturn, Enter in a multi-line box would press OK.
+        private readonly TextBox textBoxDescription = new TextBox { Name = "textBoxDescription", Multiline = true, AcceptsReturn = true };
+        private readonly TextBox textBoxKeywords = new TextBox { Name = "textBoxKeywords", Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
+        // A field, unlike the other labels, because it moves with its box.
+        private readonly Label labelKeywords = new Label { Text = "Keywords (one a line):", Left = 12, Width = 120 };
         private readonly PictureBox pictureBoxPreview = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
         private readonly Button buttonOk = new Button { Text = "&OK", DialogResult = DialogResult.OK };
         private readonly Button buttonCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel };
@@ -46,6 +56,12 @@
         /// Whether the user type may be changed.
         /// </summary>
         public bool CanChangeUserType { private get; set; }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            ArrangeControls();
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -73,7 +89,10 @@
             base.OnFormClosing(e);
             // e.Cancel is checked after the base call, so a handler that cancels closing also
             // stops the write.
-            if (e.Cancel || DialogResult != DialogResult.OK || Component == null) return;
+            if (e.Cancel) return;
+            // The size is kept however the dialog is closed, so Cancel does not lose it.
+            lastClientSize = ClientSize;
+            if (DialogResult != DialogResult.OK || Component == null) return;
             lock (Component.Gate)
             {
                 // The name is validated untrimmed but saved trimmed: " Pump " is saved as "Pump".
@@ -86,28 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Places the controls for the current client size. Extra width goes to the text boxes;
+        /// extra height is shared by the description and the keywords.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            var extraWidth = Math.Max(0, ClientSize.Width - InitialClientSize.Width);
+            var extraHeight = Math.Max(0, ClientSize.Height - InitialClientSize.Height);
+            var extraDescription = extraHeight / 2;
+            var boxWidth = 220 + extraWidth;
+            var keywordsTop = 102 + extraDescription;
+            var buttonTop = 192 + extraHeight;
+            textBoxName.SetBounds(140, 12, boxWidth, 20);
+            textBoxUserType.SetBounds(140, 42, boxWidth, 20);
+            textBoxDescription.SetBounds(140, 72, boxWidth, 26 + extraDescription);
+            labelKeywords.Top = keywordsTop;
+            textBoxKeywords.SetBounds(140, keywordsTop, boxWidth, 80 + extraHeight - extraDescription);
+            pictureBoxPreview.SetBounds(372 + extraWidth, 12, 96, 96);
+            buttonOk.SetBounds(312 + extraWidth, buttonTop, 75, 23);
+            buttonCancel.SetBounds(393 + extraWidth, buttonTop, 75, 23);
+        }
+
         private void InitializeComponent()
         {
-            var labels = new[] { "Name:", "User type:", "Description:", "Keywords (one a line):" }
+            var labels = new[] { "Name:", "User type:", "Description:" }
                 .Select((text, i) => new Label { Text = text, Left = 12, Top = 12 + i * 30, Width = 120 }).ToArray();
-            textBoxName.SetBounds(140, 12, 220, 20);
-            textBoxUserType.SetBounds(140, 42, 220, 20);
-            textBoxDescription.SetBounds(140, 72, 220, 26);
-            textBoxKeywords.SetBounds(140, 102, 220, 80);
-            pictureBoxPreview.SetBounds(372, 12, 96, 96);
-            buttonOk.SetBounds(312, 192, 75, 23);
-            buttonCancel.SetBounds(393, 192, 75, 23);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(480, 224);
+            // Setting the client size also places the controls, see OnClientSizeChanged.
+            ClientSize = InitialClientSize;
             Controls.AddRange(labels);
+            Controls.Add(labelKeywords);
             Controls.AddRange(new System.Windows.Forms.Control[] { textBoxName, textBoxUserType, textBoxDescription, textBoxKeywords, pictureBoxPreview, buttonOk, buttonCancel });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // Size includes the window frame, so it is read only after the border style is set.
+            MinimumSize = Size;
+            ClientSize = lastClientSize;
         }
     }
 }
